Second-pass doodads always start four per frame, whatever the device or the moment. Slow devices cannot spread the work thinner, and fast ones cannot fill the scene sooner. Let callers read and set the pace through a public SecondPassLoadStep property on the scene view object. Four stays the default, zero holds the queue until the value is raised, and negative values are rejected with a warning.

The pace of the second pass is a private compile-time constant, doodadLoadStep, fixed at 4, and the loop in FrameUpdate uses it as its upper bound. Nothing outside the class can influence it. That number trades frame cost against how long the scene stays sparse after loading, and the right trade probably differs between a weak phone and a desktop, or between a quiet moment and a busy one. So the need is a value the rest of the program can choose, with today's behaviour kept for anyone who never touches it.

I turn the constant into a default and put an instance field behind a public property, SecondPassLoadStep, which the loop reads in place of the constant. The scene object is already reached through GetInstance(), and SceneModule already passes it the first-pass tag that way, so a property on the same object suits how callers configure it. A per-frame time budget would be the other route, but I would have to measure how long each loader takes to start, and that cost may well land outside the start call. A count is predictable and keeps the meaning the code already has.

With ten queued loaders, the present loop starts 4, 4 and 2 over three frames, and the third frame finds the queue empty and clears the flag. With the property left alone, the bound is still 4 and the sequence is identical. With the property at 2, the same ten go out as five frames of 2. The fifth frame uses up its count exactly, so a sixth finds the queue empty and clears the flag. A very large value is harmless, because the pass ends as soon as the queue runs dry.

Zero deserves a deliberate decision. With a bound of 0 the loop body never runs, so nothing is started and the flag is not cleared by that frame. Raising the value later therefore resumes where the pass stopped. That makes zero a useful hold, so I accept it and document it. A negative number would behave the same by accident, yet it is more likely a caller's mistake, so the setter logs a warning and keeps the previous value. The setting stays until it is set again, since it describes a pace and not one scene's content. The price is that a caller who holds the pass must also lift the hold, and the comment on the property says so.

The comment that explains the 4, 4, 2 example moves to the property and now says that it assumes the default. A test should pin the default of 4, the untouched sequence for ten loaders, a step of 2, a hold at zero followed by a resume with no loader lost, and a value of -1 leaving the earlier setting in place. The loader start probably needs a stand-in to count calls per frame.

@@ -14,10 +14,34 @@
 public sealed class SteinSceneViewObject : SceneViewObjectBase, IUpdateListener, ILFUpdateListener
 {
     /// <summary>
-    /// Example: ten queued loaders start 4, 4 and 2 in successive frames. The third frame finds the
-    /// queue empty and clears the flag.
-    /// </summary>
-    private const int doodadLoadStep = 4;
+    /// Second-pass loaders started per frame while SecondPassLoadStep has not been set.
+    /// </summary>
+    private const int defaultDoodadLoadStep = 4;
+    private int _doodadLoadStep = defaultDoodadLoadStep;
+
+    /// <summary>
+    /// Most second-pass loaders started in one frame. Example with the default: ten queued loaders
+    /// start 4, 4 and 2 in successive frames. The third frame finds the queue empty and clears the
+    /// flag.
+    /// Zero holds the second pass, and raising the value resumes it. Negative values are only
+    /// logged. The value stays in effect until it is set again, so whoever holds the pass must also
+    /// lift the hold.
+    /// </summary>
+    public int SecondPassLoadStep
+    {
+        get { return _doodadLoadStep; }
+        set
+        {
+            if (value < 0)
+            {
+                Debug.LogWarning("Invalid SecondPassLoadStep[" + value + "]");
+                return;
+            }
+
+            _doodadLoadStep = value;
+        }
+    }
+
     /// <summary>
     /// Static, so registration with SDevidedUpdater happens once per process even if the instance
     /// is looked up again.
@@ -121,7 +145,8 @@
         // Set by TryLoadComplete and cleared once the queue is empty or on Release.
         if (_loadSecondpassDoodad)
         {
-            for (int i = 0; i < doodadLoadStep; i++)
+            // A step of zero skips the loop and leaves the flag set, so the pass can resume later.
+            for (int i = 0; i < _doodadLoadStep; i++)
             {
                 if (_secondPassDoodads.Count > 0)
                 {
